When a landing page embeds dynamic content and only some of its content items have recorded results, the items with none are missing from that content's results. Every item should be listed, with zeros where nothing was recorded, so readers can tell an unused item from a nonexistent one. This should also hold when the only results belong to something else, such as a goal; page goals then get their zero rows too.

Zero filling for dynamic content embedded in a landing page is all or nothing today. The filler loop over `InternalContentList` sits behind `!embeddedDynamicContent.ResultSummary.Results.Any()`, so a single recorded result of any kind switches it off for every item. The goal padding that follows is finer: its comment says a zero goal row is added for each content item missing from that goal's breakdown. A report can therefore list an item under a goal while leaving it out of the content's own results.

Take content with three items whose orders are 1, 2 and 3, where only item 1 has a recorded row. Under the present lines `Any()` is true, the loop is skipped, and the content's breakdown holds only "1". Under the new lines the result keyed by the content's `PublishID` is looked up, "1" is found in its `ResultItems`, and zero rows go in for "2" and "3". With an empty summary both versions add the three rows "1", "2" and "3", dated with `fillerTime`, so that case keeps its outcome.

I want the test made per item, against the result whose `ResultTypeID` equals the content's `PublishID`, with the item's `Order` as breakdown name, because those are the keys the filler already writes. Simply dropping the `Any()` guard would not do, since it would add a zero row for items that already have one. The check fits in a small private method that takes the embedded instance, which keeps the deeply nested loop readable. Content published on its own probably follows a similar all-or-nothing pattern, but I keep this to content embedded in landing pages.

The date needs care. `fillerTime` may be the start of the range or the current time, and stamping it on a row that joins an existing result could shift that result's last update. So when the content already has a result, the new rows take its `LastUpdateDate`, and `fillerTime` serves only when there is none. A summary that holds only a goal result is the other edge: it now gains item rows under the `PublishID`, and the goal padding, which requires such a result, then runs as well. That is a visible difference and a wanted one, and the comment describing when that result is guaranteed has to say so. Content with no items still gets nothing.

Tests should pin four cases: an empty summary, a partly filled one, a complete one that gains no rows, and one holding only a goal result. The partly filled case should also assert that the recorded counts and `LastUpdateDate` stay as they were and that the content still has a single result entry. That last point rests on `AddResult` joining rows by result type ID, which the existing per-item loop probably relies on too but which I still have to check.

@@ -187,23 +187,16 @@
 
                                     if (dynContent != null)
                                     {
-                                        // An empty summary gets one zero row per content item. The
-                                        // rows use the content's PublishID as result type ID and
-                                        // the item Order as breakdown name, for example breakdowns
-                                        // "1", "2" and "3" for three items.
-                                        if (!embeddedDynamicContent.ResultSummary.Results.Any())
-                                        {
-                                            foreach (var dynContentItem in dynContent.InternalContentList)
-                                            {
-                                                embeddedDynamicContent.ResultSummary.AddResult(dynContent.PublishID, dynContent.Name, dynContentItem.Order.ToString(), 0, 0, fillerTime, int.Parse(fillerTime.ToLocalTime().ToString("yyyyMMdd")), embeddedDynamicContent.Type, false, false, GetResultCategory(embeddedDynamicContent.Type));
-                                            }
-                                        }
+                                        // Every content item that the summary does not list yet
+                                        // gets a zero row, whether the summary is empty or already
+                                        // holds results for other items or goals.
+                                        AddMissingContentItemZeros(embeddedDynamicContent, dynContent, fillerTime);
 
                                         // For each page goal, a zero goal row is added for every
                                         // content item missing from that goal's breakdown. This
                                         // happens only when a result keyed by the content's
-                                        // PublishID exists, which the filler above guarantees
-                                        // whenever the summary started empty.
+                                        // PublishID exists, which the call above guarantees
+                                        // whenever the content has any items.
                                         foreach (var goal in goals)
                                         {
                                             // Both lookups run once per goal, before the item
@@ -525,5 +518,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a zero row for each content item that has no row yet under the content's PublishID.
+        /// The rows use the PublishID as result type ID and the item Order as breakdown name, for
+        /// example breakdowns "2" and "3" when only "1" of three items has results.
+        /// </summary>
+        private static void AddMissingContentItemZeros(PublishedInstance contentInstance, IWebDynamicContent dynContent, DateTime fillerTime)
+        {
+            // Rows that join an existing result take its LastUpdateDate, so that padding does not
+            // make the result look older or newer than it is.
+            var itemBreakdown = contentInstance.ResultSummary.Results.Where(res => res.ResultTypeID == dynContent.PublishID).FirstOrDefault();
+            DateTime rowTime = itemBreakdown != null ? itemBreakdown.LastUpdateDate : fillerTime;
+            foreach (var dynContentItem in dynContent.InternalContentList)
+            {
+                string breakdownName = dynContentItem.Order.ToString();
+                if (itemBreakdown == null || !itemBreakdown.ResultItems.Where(res => res.BreakdownName == breakdownName).Any())
+                {
+                    contentInstance.ResultSummary.AddResult(dynContent.PublishID, dynContent.Name, breakdownName, 0, 0, rowTime, int.Parse(rowTime.ToLocalTime().ToString("yyyyMMdd")), contentInstance.Type, false, false, GetResultCategory(contentInstance.Type));
+                }
+            }
+        }
+
     }
 }
